An analysis class only works if it has its own FEM, assemble and solve classes, each named exactly after it. An analysis derived from an existing one, adding only a small variation, fails with a null-argument exception that names neither the analysis nor the missing class. Such an analysis should use the classes of its nearest base analysis for whatever it does not supply itself, including when it lives in another assembly. If nothing usable exists anywhere in its ancestry, the failure should be an InvalidOperationException naming the analysis and every class name looked for. Analyses that work today must get the same objects.

The three creation hooks, MAKE_FEM, MAKE_Assemble and MAKE_Solve, do the same thing with different suffixes. Each takes the analysis, asks ResolveType for a type, appends "_FEM", "_Assemble" or "_Solve" to the type's name, looks the result up in G3Assembly and hands whatever comes back to Activator.CreateInstance. The comment in the FEM branch states the consequence outright: each analysis type needs a matching class in the same assembly. Inheritance between analyses counts for nothing in this lookup.

The weak point is that Assembly.GetType returns null for an unknown name, and none of the three branches looks at the result. The null goes straight into Activator.CreateInstance, which throws ArgumentNullException about its type parameter. Someone adding an analysis learns that some type is null, but not which analysis was being run or which class name was expected. The missing fallback and the poor failure share one cause, a single blind lookup, so I want to solve them together.

The program already has a case of one analysis borrowing another's classes: a MockFeasibility is treated as G3Feasibility. That is done by hand for one type. Extending ResolveType with another special case per derived analysis would work, but it means touching this handler for every variation, and it redirects all three stages at once. A variation that needs only its own solve step could not express that. Walking up the base types separately for each suffix gives that freedom with no registration.

So I put the lookup into one generic helper, CreateCompanion, which takes the analysis and the suffix and returns the requested kind of object. It starts from ResolveType, so the MockFeasibility rule still decides the first name tried, and then follows BaseType until it reaches object. I considered dropping the MockFeasibility rule in favour of the walk, but that is only right if the mock derives from G3Feasibility and has no classes of its own under its nested name. That is probably so, but nothing here needs it, so the rule stays.

Take an analysis called Site.StagedReduction that derives from G3StrengthReduction and comes with only a Site.StagedReduction_Solve class, both in a separate assembly. Today MAKE_FEM looks for "Site.StagedReduction_FEM" in G3Assembly, gets null and throws ArgumentNullException. With the new lookup that name misses in both assemblies, the walk moves to G3StrengthReduction, and its "_FEM" class is built with the derived analysis as the argument, provided that class exists. MAKE_Solve finds Site.StagedReduction_Solve at the first step and never reaches the parent.

That example is also why G3Assembly alone is not enough. If the search ignored the assembly of the type itself, StagedReduction's own solve class would be passed over and the parent's used silently, which is worse than the present exception. For each name I therefore ask G3Assembly first and t.Assembly second. The order matters for compatibility: any name that resolves today resolves to the same Type at the first step, and for an ordinary non-generic type FullName is the same text that ToString gives now.

Two kinds of type need care along the chain. An abstract class cannot be instantiated, so if a base analysis has an abstract class with the right name, I treat it as not usable and keep climbing rather than letting Activator throw MissingMethodException. A constructed generic base has a name that carries its type arguments, and a suffix after that is not a sensible type name to look up, so I skip such a type and go on to its parent. The constructor argument is always the original analysis object. A class written for a base analysis should accept it, because a derived instance is valid wherever the base is expected.

When the walk runs out, CreateCompanion throws InvalidOperationException. Its message gives the kind of object wanted, the runtime type of the analysis and the names tried in order. The exception type differs from today's ArgumentNullException, which is a visible change. Code that catches the old one specifically is unlikely, but worth a quick search. I keep the cast to the requested type as it is, so a class with the right name and the wrong base still fails with InvalidCastException instead of being skipped. That is a mistake in the class, and falling back would hide it.

There is a cost to accept. A derived analysis whose author forgets a needed class now runs with the parent's instead of stopping. I think that is the right reading of inheritance, and the nearest-first order keeps the result predictable, but the comments should say it plainly. The header and the FEM comment both describe a single lookup in one assembly, so they need to describe the chain. In the assemble and solve branches, param and a are read from the same array slot, so one variable is enough.

Tests should pin the unchanged cases first: an analysis with its own three classes gets exactly those, and a MockFeasibility gets G3Feasibility's. Then a derived analysis in the test assembly with only a solve class should get its own solve object and its parent's FEM and assemble objects, each built with the derived instance. A last case should use an analysis with no usable class in its chain and check that the message contains its type name and the names tried.

@@ -1,12 +1,15 @@
 /*
  * Chooses and builds G3 analysis classes according to the hook tag. It maps an analysis-type value
  * to a Type, then builds the FEM, assemble and solve objects for an analysis by adding a suffix to
- * the analysis's full type name, looking that name up in the G3LimitAnalysis assembly and passing
- * the analysis to the constructor. Mesh building goes to the last SRScope when one is active.
+ * the analysis's full type name, looking that name up in the G3LimitAnalysis assembly and then in
+ * the type's own assembly, and passing the analysis to the constructor. When a type has no usable
+ * class of that name, its base types are tried in turn, nearest first. Mesh building goes to the
+ * last SRScope when one is active.
  */
 using System;
 using static Synevan.Data.Hooker;
 using Synevan.Data;
+using System.Collections.Generic;
 using System.Reflection;
 using Telmeza.Mesh.D3;
 
@@ -39,27 +42,21 @@
             if (e.Tag == "G3Analysis.Run:MAKE_FEM")
             {
                 var a = e.Text as G3Analysis;
-                var type = ResolveType(a);
-                // The FEM class name is the analysis's full type name plus "_FEM", so each
-                // analysis type needs a matching class in the same assembly.
-                e.Out = (G3FEM)Activator.CreateInstance(G3Assembly.GetType(type?.ToString() + "_FEM"), a);
+                // The FEM class name is the analysis's full type name plus "_FEM". An analysis
+                // without such a class gets the one of its nearest base type.
+                e.Out = CreateCompanion<G3FEM>(a, "_FEM");
                 return true;
             }
             if (e.Tag == "G3Analysis.Run:MAKE_Assemble")
             {
-                var param = (e.Text as object[])[1] as G3Analysis;
-                var a = (e.Text as object[])[1] as G3Analysis;                
-                var type = ResolveType(a);
-                e.Out = (G3Assemble)Activator.CreateInstance(G3Assembly.GetType(type?.ToString() + "_Assemble"), param);
+                var a = (e.Text as object[])[1] as G3Analysis;
+                e.Out = CreateCompanion<G3Assemble>(a, "_Assemble");
                 return true;
             }
             if (e.Tag == "G3Analysis.Run:MAKE_Solve")
             {
-                var param = (e.Text as object[])[1] as G3Analysis;
                 var a = (e.Text as object[])[1] as G3Analysis;
-                var type = ResolveType(a);
-                var k = G3Assembly.GetType(type?.ToString() + "_Solve");
-                e.Out = (G3Solve)Activator.CreateInstance(k, param);
+                e.Out = CreateCompanion<G3Solve>(a, "_Solve");
                 return true;
             }
             if (e.Tag == "G3Analysis.Run:BuildMesh")
@@ -83,6 +80,35 @@
         Assembly G3Assembly = typeof(G3LimitAnalysis).Assembly;
 
         /// <summary>
+        /// Builds the FEM, assemble or solve object of an analysis. The class is looked for under
+        /// the analysis's full type name plus the suffix, then under each base type's name, nearest
+        /// first, so a derived analysis needs only the classes in which it differs from its base.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No type in the chain has a usable class.</exception>
+        private T CreateCompanion<T>(G3Analysis a, string suffix)
+        {
+            var tried = new List<string>();
+            for (var t = ResolveType(a); t != null && t != typeof(object); t = t.BaseType)
+            {
+                // The name of a generic type carries its type arguments, so no suffix can follow it.
+                if (t.IsGenericType) { continue; }
+
+                var name = t.FullName + suffix;
+                // An analysis from another assembly may bring its own classes along.
+                var k = G3Assembly.GetType(name) ?? t.Assembly.GetType(name);
+                // An abstract class cannot be built, so the search goes on to the base type.
+                if (k != null && !k.IsAbstract)
+                {
+                    return (T)Activator.CreateInstance(k, a);
+                }
+                tried.Add(name);
+            }
+            throw new InvalidOperationException(
+                "No usable " + typeof(T).Name + " class for analysis " + a.GetType()
+                + ". Tried: " + string.Join(", ", tried));
+        }
+
+        /// <summary>
         /// A MockFeasibility is treated as G3Feasibility, so it gets G3Feasibility's FEM, assemble
         /// and solve classes.
         /// </summary>
